Saving the roaming defaults can destroy them. The existing Roaming.me is deleted before the new content has been produced or written, so a full disk, a serialization error or the app being killed at that moment leaves no usable file, and the next start begins with an empty collection. Every remembered answer and map setting is then gone because one small change failed to save. A save that fails or is cut short should leave the previously saved defaults, or the complete new ones, available at the next load. File name, format and the swallowing of save errors should stay as they are.

Save works on the only copy there is. It deletes Roaming.me first, and only then evaluates the argument to File.WriteAllBytes, which is where the collection is serialized. From the delete until the last byte is written there is no good copy on disk. The comment above the delete admits this: if the write fails, the next load starts from an empty collection. The catch block traces the exception and moves on, so the user sees nothing until the next start.

The loss is out of proportion to the trigger. The whole collection sits in one file, and storing something as small as the map type from the map control goes through the same rewrite as a remembered answer in a document. Suppose Roaming.me holds five defaults, a sixth is added and the disk is full. Today the five are deleted, the write throws, and what remains is either no file or a truncated one. With no file, File.Exists gives false at the next load and all five are gone, although only the sixth was at risk.

Serializing before the delete would cure only the serialization error. The write itself has to go somewhere else, so I put the new bytes in Roaming.me.tmp beside the real file, and delete and rename only once that write has returned. In the same full-disk case the write to the temporary file throws, Roaming.me has not been touched, and the next load finds the five old defaults. File.Replace would do the swap in one call, but it needs an existing destination, so the first save would need its own branch, and I would have to check how it behaves on every platform this runs on. Delete followed by File.Move uses plainer calls and leaves one small gap that I can close at load time.

That gap is between the delete and the move. If the process dies there, Roaming.me is missing and the temporary file holds the complete new content. So before the getter asks whether the file exists, it calls FinishInterruptedSave, which moves a leftover temporary file into place when the real one is missing. In the example, dying at that point gives six defaults at the next start, where the present code, stopped just after its delete, gives none.

If both files exist, the leftover cannot be trusted, because the write may have stopped halfway. The real file is known to be whole, so the leftover is discarded. That can cost the latest change when the process dies after a full write but before the delete, which I accept. Discarding it also means it cannot come back later if something else removes Roaming.me.

Save needs the same recovery step before it writes. If an earlier move failed while the app kept running, the temporary file is the only good copy, and writing over it would bring the original problem back. A write that throws also has to remove its own partial file; otherwise a failed first save, with no Roaming.me yet, would leave a fragment that the next load takes for a finished one. An inner catch does that and rethrows, so the outer catch still traces and swallows as it does now.

One case stays as it is. If the process is killed in the middle of the very first save, a truncated temporary file is moved into place and read, just as a truncated Roaming.me would be read today. No earlier defaults exist to lose at that point. A recovery move that fails during load throws out of the getter, much as a failing File.ReadAllBytes would, and I prefer that to silently starting empty.

Tests should pin down four states: a failing write with an existing file keeps the old bytes, a failing first write leaves neither file, a lone temporary file is loaded and renamed, and with both present Roaming.me wins and the other disappears. A normal save should end with only Roaming.me, in the same serialized form. The header comment says one static lock guards writes, so I add no locking around the temporary file.

@@ -1,7 +1,8 @@
 /*
  * Keeps remembered default answers keyed by document-type Guid and question-type Guid, in one
  * lazily created instance. That instance is loaded from Roaming.me in the party folder and
- * rewritten after each change. One static lock guards creation, Reset, lookups and writes; the
+ * rewritten after each change; the new bytes go to Roaming.me.tmp first, so a failed save keeps
+ * the previous file. One static lock guards creation, Reset, lookups and writes; the
  * lock is re-entrant, so GetDefault can call HasDefault while holding it. The map methods store
  * and read single values under fixed Guid keys inside DOC_FAKE_LOC_QUESTION_TYPE, passing no
  * QuestionType so no pruning applies.
@@ -40,8 +41,11 @@
 					{
 						RoamingDefaults defaults;
                         var fileName = GetRoamingDefaultSavePath();
-                        // If the file is missing, a fresh empty collection is used; the file is
-                        // not written until the first Save.
+                        // A save that was cut short may have left its result in the temporary file.
+                        FinishInterruptedSave(fileName, GetRoamingDefaultTempPath());
+
+                        // If the file is still missing, a fresh empty collection is used; the file
+                        // is not written until the first Save.
                         if (File.Exists(fileName))
                             defaults = QueuedObject.DeserializeAndGetObject<RoamingDefaults>(File.ReadAllBytes(fileName), true);
                         else
@@ -54,6 +58,26 @@
 				}
 			}
 		}
+
+        private static string GetRoamingDefaultTempPath()
+        {
+            return GetRoamingDefaultSavePath() + ".tmp";
+        }
+
+        /// <summary>
+        /// Deals with a temporary file left by an earlier save. Without a real file it is the only
+        /// copy and takes its place; next to a real file it may be incomplete and is discarded.
+        /// </summary>
+        private static void FinishInterruptedSave(string _fileName, string _tempFileName)
+        {
+            if (!File.Exists(_tempFileName))
+                return;
+
+            if (File.Exists(_fileName))
+                FileSystem.DeleteIfExists(_tempFileName);
+            else
+                File.Move(_tempFileName, _fileName);
+        }
 
         private static string GetRoamingDefaultSavePath()
         {
@@ -244,11 +268,27 @@
 			try
 			{
 				var fileName = GetRoamingDefaultSavePath();
-				// The old file is deleted before the new bytes are written; if the write then
-				// fails, no file remains and the next load starts from an empty collection.
+				var tempFileName = GetRoamingDefaultTempPath();
+				var bytes = DefaultCollection.GetQueuedObject().SerializeToBytes(true);
+
+				// The temporary file can be the only good copy, so it is never just overwritten.
+				FinishInterruptedSave(fileName, tempFileName);
+
+				try
+				{
+					File.WriteAllBytes(tempFileName, bytes);
+				}
+				catch
+				{
+					// A partial file must not be mistaken for a finished save later.
+					FileSystem.DeleteIfExists(tempFileName);
+					throw;
+				}
+
+				// The old file goes only once the new bytes are completely written; if the move
+				// then fails, the next load or save picks up the temporary file.
 				FileSystem.DeleteIfExists(fileName);
-
-				File.WriteAllBytes(fileName, DefaultCollection.GetQueuedObject().SerializeToBytes(true));
+				File.Move(tempFileName, fileName);
 			}
 			catch(Exception ex)
 			{
